The gearing bar shows the current gear only as a filled width, so a rider with many gears has to count segments to know which one is engaged. We want the bar to be able to show the gear as a number as well, counted from 1 as riders do, optionally with the total number of gears. The number must always agree with the filled bar and must be blank until there is a rider to show. It has to be opt-in: scenes that do not set it up should look and behave as they do now.

The only thing that tells a rider which gear is engaged is the width of the mask. UpdateMask sets it to BikeGear plus one, times gearWidth, and nothing turns the same value into text. With 11 horizontal gears, the existing comment gives 18 for gear 0 and 198 for gear 10. Those two ends are easy to recognise, but the middle is not: telling the sixth gear from the seventh means counting segments while riding.

What I want is a readout that the scene author can attach, so a public Text reference fits best, set up in the same way as the other public references on this component. Text comes from UnityEngine.UI, like Image and Button, so no new import is needed. A second public field, showGearCount, decides whether the total is added. I leave it false by default because a bare number is the least that answers the question, and a narrow layout may have no room for more. I considered a free format string instead, but a mistyped placeholder would throw while someone is riding, and a simple switch covers the two forms that make sense here.

The main choice is when to refresh the number. Update runs every frame and could write it there, but the bar is not resized every frame. By the description at the top of the class, the mask is rebuilt when the rider changes and resized on each click. If the text followed its own schedule, the number and the bar could disagree whenever the gear moved by some other route. Refreshing the label at the end of UpdateMask ties both to the same moment and the same BikeGear value, and no call site has to remember a second method.

BikeGear is an index that starts at 0, while riders count from 1, so the label adds one, just as the mask width already does. Take gear index 4 of 11 on a horizontal bar. Today the mask is 90 wide and no number appears anywhere. With a label assigned, the mask is still 90 and the text reads "5", or "5/11" with the total switched on. At index 10 the mask is 198 and the text reads "11" or "11/11", so the last gear matches the full bar.

The time before a rider exists needs care. While MainRider is null, Update returns early and never gets as far as sizing the bar, so a label would keep whatever placeholder text it was given in the scene. A leftover number there would look like a real gear. I therefore blank the label in that early branch, but only while initialized is false. If a rider has already been set up and the controller then loses it, the bar keeps its last width, and the label should keep its last number with it rather than contradict it.

That branch runs on every frame until a rider arrives, so the assignment is repeated. It allocates nothing, since it uses string.Empty, and as far as I know the Text setter ignores an empty value when it is already empty. The string built for a real gear is only created when the mask is updated, so no text is composed per frame.

Existing scenes must not notice any of this. The training scene code builds this component itself and assigns horizontal, the marker prefab and the buttons; it assigns no label, so the reference stays null there. Both places that touch the label check for null first, and the mask is resized before the label is considered. The set_gear message is not involved at all.

A test should pin the text for the first, a middle and the last gear, with and without the total, and check that the label is blank while MainRider is null and filled once a rider appears. It should also cover a component with no label, where the mask still gets its usual width and nothing throws. One more case is worth having: after a rider has been shown and MainRider becomes null, the last number stays in place alongside the bar.

@@ -3,7 +3,8 @@
  * markers between gears, and plus and minus buttons. Update watches the route controller's
  * MainRider and rebuilds the markers and mask when that rider changes. Each button click moves
  * BikeGear within range, sends a set_gear message with the rider ID and gear, and resizes the
- * mask.
+ * mask. An optional label shows the same gear as a number counted from 1, if wanted with the
+ * total number of gears.
  */
 using Assets.Scripts.Messaging;
 using Assets.Scripts.Messaging.Data;
@@ -36,6 +37,16 @@
         public SettingsController settings;
 
         /// <summary>
+        /// Optional text that shows the current gear as a number. Leave it empty to show the bar
+        /// alone.
+        /// </summary>
+        public Text gearLabel;
+        /// <summary>
+        /// Adds the number of gears to the label, e.g. "5/11" instead of "5".
+        /// </summary>
+        public bool showGearCount;
+
+        /// <summary>
         /// Marker instances for the current rider; they are destroyed and cleared before each
         /// rebuild and on destroy.
         /// </summary>
@@ -82,9 +93,15 @@
         void Update()
         {
             // Until the controller has a main rider, nothing is built and the buttons are left as
-            // they are.
+            // they are. The label is kept blank, so that placeholder text from the scene does not
+            // pass for a gear. Once a rider has been shown, it keeps its last number like the bar.
             if (routeTrainingController.MainRider == null)
             {
+                if (gearLabel != null && !initialized)
+                {
+                    gearLabel.text = string.Empty;
+                }
+
                 return;
             }
 
@@ -188,6 +205,28 @@
             // The width covers gears 0 through the current one, e.g. with 11 horizontal gears,
             // gear 0 gives 18 and gear 10 gives 198. The height is kept.
             mask.rectTransform.sizeDelta = new Vector2((mainRider.BikeGear + 1) * gearWidth, mask.rectTransform.sizeDelta.y);
+            UpdateGearLabel();
+        }
+
+        /// <summary>
+        /// Writes the current gear to the label. Called with every mask update, so the number and
+        /// the bar always show the same gear.
+        /// </summary>
+        void UpdateGearLabel()
+        {
+            if (gearLabel == null)
+            {
+                return;
+            }
+
+            // BikeGear is an index from 0, riders count gears from 1, e.g. index 4 shows as 5.
+            string gearText = (mainRider.BikeGear + 1).ToString();
+            if (showGearCount)
+            {
+                gearText += $"/{mainRider.BikeGearCount}";
+            }
+
+            gearLabel.text = gearText;
         }
     }
 }
